Tidy up how the final tips step decides that the player has moved the camera. That test sits inline in `CanAdvance`. It hand-rolls a shortest-angle fold with a comment that is easy to misread. It also leaves unused camera lookups in the section methods. The logic should be easier to follow and to change. The advance thresholds and timing must stay exactly the same.

`CanAdvance` is a switch over `mCurrentSection`, and most of its cases are one or two lines. The Exploration case is the exception. It checks that `mExploreStartCameraData` has been captured, then computes three deltas against the current camera: yaw, zoom and squared look-at distance. Its comments explain the angle fold and the thresholds. This is the only heavy branch, and it buries the question the section asks: has the player moved the camera since the transition ended? Both `CanAdvance` and `OnStartSection` fetch `Service.Services.UI.CameraMovementScript` into a local. The one in `OnStartSection` is never read. Once the movement test moves out, the one in `CanAdvance` is not read either.

I want to pull the test into a private predicate that reads the camera itself and returns a bool. The Exploration case then becomes a single condition, like its neighbours. The null check on `mExploreStartCameraData` becomes an early return of false. That keeps the existing rule that the scripted transition never counts as player input. The coroutine comment about `CanAdvance` ignoring movement until the baseline is set stays true. I would rather have the predicate fetch the camera than take it as a parameter. Taking a parameter would mean naming the camera script's type in a signature, and the file only ever holds it through `var`.

The yaw difference currently uses `Mathf.Abs(a - b) % 360f`, followed by a manual fold at 180. `Mathf.DeltaAngle` from UnityEngine already returns the signed shortest difference, and its absolute value is the same number. Take a saved yaw of 350 and a current yaw of 10. Today the code gets 340, which folds to 20. `Mathf.DeltaAngle(350, 10)` is also 20. Now take a saved 10 and a current 50. Both forms give 40, which is over 30, so the step advances. At exactly 180 apart, the old code keeps 180 because 180 is not greater than 180, and `DeltaAngle` also returns 180. A difference past a full turn also agrees. A raw difference of -370 gives 370 % 360 = 10 in the old form, and 10 from `DeltaAngle`. The comparison is `> 30f`, so behaviour cannot change.

The zoom and position deltas carry over unchanged, and so do the thresholds of 30°, 5 and 50. The comment about the thresholds moves onto the predicate's summary. The angle comment is reworded so it no longer describes the intermediate 340. Both unused `cameraMovement` locals go. Nothing public changes, and the fields set by the level setup are untouched.

A test should pin down a few cases. Before the baseline is captured, the predicate is false whatever the camera does. A 20° turn across the 0/360 seam does not advance. A 40° turn, a zoom change of 6, or a pan of 8 units each advances to FinishObjectives.

@@ -99,7 +99,6 @@
     void OnStartSection(TutorialManager manager, Section section)
     {
       mCurrentSection = section;
-      var cameraMovement = Service.Services.UI.CameraMovementScript;
 
       switch (section)
       {
@@ -129,6 +128,27 @@
       }
     }
 
+    /// <summary>
+    /// True once the player has turned the camera more than 30°, zoomed more than 5, or panned
+    /// more than about 7.07 units (squared distance over 50) from the view captured after the exit
+    /// transition. False until that view is captured, so the scripted transition never counts as
+    /// player input.
+    /// </summary>
+    bool HasPlayerMovedCamera()
+    {
+      if (mExploreStartCameraData == null)
+      {
+        return false;
+      }
+
+      var cameraMovement = Service.Services.UI.CameraMovementScript;
+      // Shortest angular difference, e.g. 350° against 10° gives 20.
+      var dRot = Mathf.Abs(Mathf.DeltaAngle(mExploreStartCameraData.Rotation.y, cameraMovement.transform.eulerAngles.y));
+      var dZoom = Mathf.Abs(mExploreStartCameraData.ZoomDistance - cameraMovement.CurrentZoomDistance);
+      var dPos = Vector3.SqrMagnitude(mExploreStartCameraData.LookAtPos - cameraMovement.CurrentCameraLookAtPos);
+      return dRot > 30f || dZoom > 5f || dPos > 50;
+    }
+
     public override bool CanAdvance(TutorialManager manager)
     {
       // Sections never change while the dialog is animating.
@@ -137,7 +157,6 @@
         return false;
       }
 
-      var cameraMovement = Service.Services.UI.CameraMovementScript;
       switch (mCurrentSection)
       {
         case Section.ObjectivesPanel:
@@ -148,19 +167,9 @@
           break;
 
         case Section.Exploration:
-          if (mExploreStartCameraData != null)
+          if (HasPlayerMovedCamera())
           {
-            // Shortest angular difference, e.g. 350° against 10° gives 340, folded to 20.
-            var deltaRot = Mathf.Abs(mExploreStartCameraData.Rotation.y - cameraMovement.transform.eulerAngles.y) % 360f;
-            var dRot = deltaRot > 180f ? 360f - deltaRot : deltaRot;
-            var dZoom = Mathf.Abs(mExploreStartCameraData.ZoomDistance - cameraMovement.CurrentZoomDistance);
-            var dPos = Vector3.SqrMagnitude(mExploreStartCameraData.LookAtPos - cameraMovement.CurrentCameraLookAtPos);
-            // Any player change counts: turning more than 30°, zooming more than 5, or panning
-            // more than about 7.07 units (squared distance over 50).
-            if (dRot > 30f || dZoom > 5f || dPos > 50)
-            {
-              OnStartSection(manager, Section.FinishObjectives);
-            }
+            OnStartSection(manager, Section.FinishObjectives);
           }
           break;
         case Section.FinishObjectives:
